A list column links to its group, its own icon and its inline icon through pairs of a nullable key and an object. Nothing keeps the two halves of a pair together. A caller can set the key to one group while the object points at another, or attach an icon without switching its flag on. The API string and the IsAPI flag have the same problem. Callers need a supported way to set each link, icon or API value in one step, with the matching key and flag following. Setting the properties directly must keep working as it does today.

Today DataModelListColumn is a plain bag of auto-properties. DataModelGroupId and DataModelGroup are two independent properties. IConBuilderId and IConBuilder form another pair, and InLineIConBuilderId and InLineIConBuilder a third. The class sets neither half of a pair from the other. The comment above API says outright that API and IsAPI need not match. The flags that say whether the column uses an icon, IsUseICon and IsInLineICon, are also separate booleans that nothing ties to whether an icon is attached.

The result is that every caller has to remember to fill in both halves of each pair by hand. One usage builds a column with DataModelGroupId = childGroup.Id and DataModelGroup = childGroup written out side by side. Another builds one with only DataModelGroupId and the two icon ids, leaving the objects null. Both are legitimate. But nothing stops a third caller from writing DataModelGroupId = a.Id together with DataModelGroup = b. It is equally easy to set IConBuilder and forget IsUseICon, so the icon exists but the column says it does not use one. That is the gap I want to close on this entity itself. These pairs and their flags are the column's own data, not something generic to every entity.

I am adding a small set of assignment methods. AssignToGroup(group) sets DataModelGroup and DataModelGroupId from group?.Id, and null detaches the column. UseIcon(icon) sets IConBuilder, IConBuilderId, and IsUseICon to icon != null. UseInLineIcon(icon, text) does the same for the inline icon and IsInLineICon, and also stores InLineIText, because the inline icon and its text are described together as the inline part of the column. SetApi(api) stores the string and sets IsAPI to !string.IsNullOrWhiteSpace(api).

An alternative the code suggests is to make the pairs self-syncing through property setters, or to make IsAPI computed from API. I reject that. Usages already assign DataModelGroupId and the icon ids directly, with no object. A setter that nulled the id whenever the object was null, or the reverse, would change what those callers get. The comparison of IConBuilderId against InLineIConBuilderId, for instance, depends on ids surviving without objects. The properties are also probably mapped for persistence, and a computed IsAPI would change the stored shape. So direct assignment stays exactly as it is, and the methods are an additional, consistent path.

On edge cases: group?.Id works whether the entity's Id is Guid or Guid?, since the result is a Guid? in both cases. BaseEntity probably hands out a fresh Id on construction, given that two new IConBuilder instances are expected to have different ids. So a group that has not been saved still yields a non-null key. Passing null to UseIcon clears the id, the object and the flag together, which is the natural meaning of removing an icon. For SetApi, a whitespace-only string counts as no API. The string is stored as given, not trimmed, so the method adds no transformation of its own beyond the flag.

For examples, take a column with DataModelGroupId = child.Id and DataModelGroup = null, as one usage builds it. Today calling nothing leaves it like that. After AssignToGroup(other), DataModelGroupId is other.Id and DataModelGroup is other. AssignToGroup(null) gives null for both. SetApi("orders/list") leaves API = "orders/list" and IsAPI = true. SetApi("   ") leaves API = "   " and IsAPI = false. Under the present lines the only way to get there is two separate assignments that can disagree.

Several comments need to change with this. The header comment gains a sentence saying the group, both icons and the API string can be set through methods that keep each pair together, while plain assignment still works. The API summary currently says the class does not require one to match the other. That is still true for direct assignment, but it now needs to name SetApi as the way to set both. The icon summary gains a line pointing at UseIcon and UseInLineIcon and the flags they set. I also put a short summary on DataModelGroupId steering callers to AssignToGroup.

Nothing existing changes behaviour. No property is renamed, no default moves, and ConsentKey and ModelConsentKey keep their values. IsApproved stays nullable with no initialiser, so a fresh column still reports null for it.

Tests should pin down the following. AssignToGroup sets both the key and the object to the given group, and null clears both. UseIcon with an icon sets IConBuilderId to icon.Id and IsUseICon to true, and with null resets all three. UseInLineIcon leaves the column's own icon untouched, so the two links stay independent. SetApi with a blank string sets IsAPI false while keeping the string. A further test should confirm that setting DataModelGroupId alone still leaves DataModelGroup null, so the direct path is unchanged.

@@ -3,6 +3,8 @@
  * colour, an optional API string, an optional stored flow diagram, and icon and inline-text
  * settings. The column belongs to a DataModelGroup through a nullable key and object pair. The
  * same pattern links its sub-category, location, name, translations, role type and icons.
+ * The group, both icons and the API string can also be set through methods that keep each key,
+ * object and flag together; plain property assignment still works as before.
  */
 using System;
 using Zennovik.Core.Domain;
@@ -17,6 +19,10 @@
         public Guid? LocationId { set; get; }
         public Location Location { set; get; }
         public int SeqNo { set; get; }
+        /// <summary>
+        /// Prefer AssignToGroup, which sets this key and DataModelGroup together; direct assignment
+        /// is still accepted and leaves the object as it is.
+        /// </summary>
         public Guid? DataModelGroupId { set; get; }
         public DataModelGroup DataModelGroup { set; get; }
         public string PropertyDataType { set; get; }
@@ -30,8 +36,8 @@
         public LangTranslation ColumnTitleLang { set; get; }
         public string ColumnTitleTextColor { set; get; }
         /// <summary>
-        /// API holds a string and IsAPI a separate flag; the class does not require one to match
-        /// the other.
+        /// API holds a string and IsAPI a separate flag. Assigning either property directly does not
+        /// touch the other; SetApi sets both, turning IsAPI on only for a non-blank string.
         /// </summary>
         public string API { get; set; }
         public bool IsAPI { get; set; }
@@ -47,6 +53,8 @@
         /// <summary>
         /// IConBuilder and InLineIConBuilder further down are two independent links to the same
         /// icon type, so a column can carry one icon for itself and another for its inline text.
+        /// UseIcon sets IConBuilderId, IConBuilder and IsUseICon together; UseInLineIcon does the
+        /// same for the inline icon, InLineIText and IsInLineICon.
         /// </summary>
         public Guid? IConBuilderId { set; get; }
         public IConBuilder IConBuilder { set; get; }
@@ -75,5 +83,47 @@
 
         public int ConsentKey { set; get; } = 221664;
         public int ModelConsentKey { set; get; } = 221664;
+
+        /// <summary>
+        /// Places the column under the given group, keeping DataModelGroupId and DataModelGroup in
+        /// step. Passing null detaches the column from any group.
+        /// </summary>
+        public void AssignToGroup(DataModelGroup group)
+        {
+            DataModelGroup = group;
+            DataModelGroupId = group?.Id;
+        }
+
+        /// <summary>
+        /// Sets the column's own icon and its key together, and turns IsUseICon on only when an
+        /// icon is given. Passing null removes the icon.
+        /// </summary>
+        public void UseIcon(IConBuilder icon)
+        {
+            IConBuilder = icon;
+            IConBuilderId = icon?.Id;
+            IsUseICon = icon != null;
+        }
+
+        /// <summary>
+        /// Sets the inline icon, its key and the inline text together, and turns IsInLineICon on
+        /// only when an icon is given. The column's own icon is left untouched.
+        /// </summary>
+        public void UseInLineIcon(IConBuilder icon, string text)
+        {
+            InLineIConBuilder = icon;
+            InLineIConBuilderId = icon?.Id;
+            InLineIText = text;
+            IsInLineICon = icon != null;
+        }
+
+        /// <summary>
+        /// Stores the API string as given and sets IsAPI to whether it holds anything but blanks.
+        /// </summary>
+        public void SetApi(string api)
+        {
+            API = api;
+            IsAPI = !string.IsNullOrWhiteSpace(api);
+        }
     }
 }
